The writers for repeated sub-messages (event reward lists and level-up info) walk their lists through an enumerator. These writers run for every event payload sent, so that per-element overhead is paid constantly. The writers should iterate as cheaply as possible while producing exactly the same bytes.

Today the SPlayEventLunaPiece, SPlayEventDungeon and SPlayEventLevelUp writers each use a foreach over their List. For every element they emit a WireType.String header (field 3, 6 or 1), open a sub-item, call the element's Write overload and close the sub-item. The foreach goes through List's enumerator. That means a MoveNext call per element that re-checks the list's version, a copy through Current, and a try/finally for Dispose around the whole loop. None of this affects the output. It is pure bookkeeping on a path that runs for every reward entry of every event message.

I want a plain index loop. It reads Count once into a local and fetches each element with the indexer, so each step is a bounds-checked array read. The loop body stays exactly as it is: same header, same StartSubItem/Write/EndSubItem pairing, same element order. The null check on the list stays outside the loop, so a null list still writes nothing. An empty list also still writes nothing, because the loop body never runs when Count is 0. I am keeping the loop shape rather than pulling the per-element sequence into a shared helper. The three writers differ in field number and, for LevelUp, element type, and a helper would just add a call per element.

One behaviour shifts at the edges. If a list were mutated while it is being serialized, the enumerator would throw InvalidOperationException, and the index loop will not. Correct callers build the message before writing it, so nothing they do today changes. The existing comments, including the one saying Dungeon rewards use the same sequence as LunaPiece, stay true. The local in the LunaPiece writer needs a name that does not clash with its existing count local.

Take a LunaPiece with three rewards as an example. Under the present lines it yields three field-3 sub-items after four MoveNext calls and a Dispose. Under the new lines it yields the identical three sub-items from three indexer reads. A test should assert byte-for-byte equality of serialized output for lists of zero, one and several elements, check that null and empty lists still produce no field, and round-trip each list to confirm element order.

@@ -1347,8 +1347,10 @@
 		List<ServerNet.Protocol.Tcp.SEventDungeonRewardInfo> rewardInfo = obj.rewardInfo;
 		if (rewardInfo != null)
 		{
-			foreach (ServerNet.Protocol.Tcp.SEventDungeonRewardInfo current in rewardInfo)
-			{
+			int rewardCount = rewardInfo.Count;
+			for (int i = 0; i < rewardCount; i++)
+			{
+				ServerNet.Protocol.Tcp.SEventDungeonRewardInfo current = rewardInfo[i];
 				// Each element gets its own header, because a repeated protobuf field is encoded
 				// as the same field number appearing once per element.
 				ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
@@ -1482,8 +1484,10 @@
 		List<ServerNet.Protocol.Tcp.SLevelUpInfo> info = obj.Info;
 		if (info != null)
 		{
-			foreach (ServerNet.Protocol.Tcp.SLevelUpInfo current in info)
-			{
+			int infoCount = info.Count;
+			for (int i = 0; i < infoCount; i++)
+			{
+				ServerNet.Protocol.Tcp.SLevelUpInfo current = info[i];
 				ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
 				SubItemToken token = ProtoWriter.StartSubItem(null, writer);
 				DataSerializer3.Write(current, writer);
@@ -1569,8 +1573,10 @@
 		List<ServerNet.Protocol.Tcp.SEventDungeonRewardInfo> rewardInfo = obj.rewardInfo;
 		if (rewardInfo != null)
 		{
-			foreach (ServerNet.Protocol.Tcp.SEventDungeonRewardInfo current in rewardInfo)
-			{
+			int rewardCount = rewardInfo.Count;
+			for (int i = 0; i < rewardCount; i++)
+			{
+				ServerNet.Protocol.Tcp.SEventDungeonRewardInfo current = rewardInfo[i];
 				ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
 				SubItemToken token = ProtoWriter.StartSubItem(null, writer);
 				DataSerializer3.Write(current, writer);
